Exported text files can only be written as UTF-8 with a byte order mark or in the system's default code page. Many tools that read CSV or tab-separated data either choke on the leading BOM or expect UTF-16. Add both choices to the export encoding options.

GetEncoding turns EncodingIndex into the Encoding used for the export. Index 1 gives Encoding.Default. Index 0, and every other index, fall back to Encoding.UTF8. Encoding.UTF8 carries a UTF-8 preamble, so a writer that honours it, as the export writer probably does, puts a byte order mark at the start of every file. A user who needs plain UTF-8 without the mark has no way to get it. The only alternative is the system code page, which varies by machine and loses characters outside it. UTF-16 cannot be selected at all.

The fix belongs in the index table, the same way the delimiter and quotation tables work. I add index 2 for UTF-8 without a BOM, built as new UTF8Encoding(false), and index 3 for Encoding.Unicode, which is UTF-16 little endian with its preamble. I considered adding a separate boolean setting for the BOM. That would need a new INI key and would make the BOM flag interact oddly with Encoding.Default. The file already expresses the delimiter, quotation and encoding choices as indexes that it persists with WriteInt32 and reads back, so new indexes need no change to the stored format. System.Text is already imported, so no new import is needed.

Existing settings keep their meaning. EncodingIndex 0 still gives UTF-8 with a BOM and 1 still gives Encoding.Default. The read default of 0 and the remark in ReadFromApplicationSettings that EncodingIndex 0 pairs with UTF-8 both stay correct. Unknown indexes such as 4 or -1 still give Encoding.UTF8. The only behaviour change is for index 2 and 3. For example, GetEncoding(2) returns Encoding.UTF8 today and gives a preamble of three bytes. With the new lines it returns an encoding whose GetPreamble is empty. GetEncoding(3) moves from Encoding.UTF8 to Encoding.Unicode, with a two-byte preamble.

The options dialog that fills the encoding list probably needs two more entries in this order, and that still has to be checked. A test should pin down the preamble length for indexes 0, 2 and 3, and that index 1 still returns Encoding.Default. The doc comment on GetEncoding must list the new indexes. The EncodingIndex property gets a summary like its neighbours, naming the same mapping.

@@ -90,6 +90,10 @@
             set;
         }
         
+        /// <summary>
+        /// Selects the file encoding through GetEncoding: 0 UTF-8 with byte order mark, 1 the
+        /// system default, 2 UTF-8 without byte order mark, 3 UTF-16 little endian.
+        /// </summary>
         public int EncodingIndex {
             get;
             set;
@@ -239,8 +243,9 @@
         }
         
         /// <summary>
-        /// 1 gives Encoding.Default, whose code page depends on the runtime and system; 0 and every
-        /// other index give UTF-8.
+        /// 1 gives Encoding.Default, whose code page depends on the runtime and system; 2 gives
+        /// UTF-8 without a byte order mark and 3 gives UTF-16 little endian with a byte order mark;
+        /// 0 and every other index give UTF-8 with a byte order mark.
         /// </summary>
         public static Encoding GetEncoding(int EncodingIndex) {
             Encoding encoding = Encoding.UTF8;
@@ -251,6 +256,12 @@
                 case 1:
                     encoding = Encoding.Default;
                     break;
+                case 2:
+                    encoding = new UTF8Encoding(false);
+                    break;
+                case 3:
+                    encoding = Encoding.Unicode;
+                    break;
             }
             return encoding;
         }
